Repairing project data items against sync items is all or nothing. RepairProjectIDsAndNames always rewrites item IDs, source IDs and names together, so a caller who only wants the IDs brought back in line also has the project's own source and item names overwritten wherever they differ from the sync side. We want the caller to be able to choose which of these three repairs take place, in any combination. The returned value should then speak only for the repairs asked for. Callers who make no choice must keep getting all three, in today's order.

RepairProjectIDsAndNames takes only the project items and the sync items, and does three things with them. It pairs items by lower-cased table name and copies ItemID into id where the two differ. It then uses a join on id to copy SourceID into sourceID, and uses the same join again to copy SourceName and ItemName where tableName differs from ObjectName. Nothing in the signature lets a caller hold any of these back, so the cause is simply that the three repairs are welded into one call.

The three are not equally harmless. An ID is a technical key, and bringing it back in line probably goes unnoticed by whoever works on the project. The names are different: the last step replaces the project's sourceName and name for any pair whose tableName is not exactly equal to ObjectName. A caller who wants sound keys but wants to keep the project's naming has no way to say so, short of saving the names first and putting them back afterwards.

I add an optional last parameter holding a set of passes, with a flags enum naming the three and a combined value for all of them. The default is the combined value, so a call written with only the sync items still compiles and runs every pass. A flags value suits this better than three booleans, because a row of true and false at the call site says little about which repair is which. Splitting the method into three public ones would be the other obvious route, but the order matters here: the header says the ID pass must run first because the later join sees the rewritten IDs. Keeping one entry point keeps that rule in one place, whatever order a caller writes the flags in.

Inside the method each pass becomes the flag test followed by the existing chain, joined with the short-circuiting and operator. When the flag is absent the chain is never evaluated, so there is no pairing and no write, and the local result is false. That also gives the return value its right meaning for free, since the method ends by combining the three locals with or. A pass that was not asked for contributes false, even if it would have found something to change.

Take a project item whose id is A and whose tableName is crm_Client, and a sync item with ItemID A and ObjectName crm_Customer, with equal source IDs. Today the name pairing finds nothing, the source ID comparison finds no difference, and the name step overwrites sourceName and name, so the call returns true. With ItemIds and SourceIds requested, the first two steps behave the same, the name step is skipped, the item keeps its Client name and the call returns false. With no choice given, the outcome is the one from today.

A second case shows the passes working together. The project item has id A and tableName CRM_Orders, the sync item has ItemID B and ObjectName crm_orders. The lower-cased keys match, so today id becomes B, after which the join on id pairs the two and the name step also takes the sync casing. Asking only for ItemIds moves id to B, leaves the casing alone and returns true. Asking only for Names leaves id at A, and if no sync item carries A the join gives no pair, so nothing changes and the result is false.

That last result could surprise someone, so I state it on the method: without the item ID pass, the other two pair items by the IDs as they stand. I considered quietly running the ID pass whenever a later one is requested, but that would write IDs the caller chose to leave alone, and report or hide a change nobody asked about. Doing precisely what was requested is easier to explain. An empty choice follows the same rule: no writes, and false.

Two comments need care. The header says the result tells whether any pass changed anything, which has to become any pass that ran. The remark on the lazy join says it runs again for the source IDs and again in the name pass, which only holds when both are requested. The point it makes about sourceID writes leaving the pairs unchanged still holds, since the join is on id.

Tests should pin the default first: one item needing each repair, called without a choice, ends fully in line and returns true. Then each pass alone should touch only its own fields, with the other fields checked as well as the result. The crm_Client case is the most telling one, because the name must survive and the result must be false. I would also cover Names requested alone with mismatched IDs, and the empty choice.

@@ -2,8 +2,8 @@
  * Brings project data items back in line with sync items in three passes, each writing sync values
  * into the project items. Items are first paired by case-insensitive table name to copy the sync
  * ID, then paired by ID to copy source IDs and names. The ID pass must run first, since the ID
- * join is enumerated later and sees the rewritten IDs. The result says whether any pass changed
- * anything.
+ * join is enumerated later and sees the rewritten IDs. A caller may ask for only some of the
+ * passes; the result says whether any pass that ran changed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +14,61 @@
 
 namespace Dorlavex.Master.Helpers.DatabaseBuild
 {
+    /// <summary>
+    /// The repairs a caller can ask for. They run in the order listed here.
+    /// </summary>
+    [Flags]
+    internal enum ProjectRepairPasses
+    {
+        None = 0,
+        ItemIds = 1,
+        SourceIds = 2,
+        Names = 4,
+        All = ItemIds | SourceIds | Names
+    }
+
     public static class ProjectRepairExtensions
     {
+        /// <summary>
+        /// Runs the requested passes and returns whether any of them changed a project item.
+        /// Without ItemIds, the other passes pair items by the project IDs as they stand.
+        /// </summary>
         internal static bool RepairProjectIDsAndNames(this IEnumerable<DataItems> projectItems,
-            IEnumerable<SyncItem> syncItems)
+            IEnumerable<SyncItem> syncItems,
+            ProjectRepairPasses passes = ProjectRepairPasses.All)
         {
             var itemCollections = (projectItems, syncItems);
 
-            var repairedProjectItemIdsWithNameMatch = itemCollections
-                .FindMatches(pi => pi.tableName.ToLowerInvariant(), si => si.ObjectName.ToLowerInvariant())
-                .Where(match => match.ProjectDataItem.id != match.SyncItem.ItemID)
-                .UpdateFromSyncToProject((pi, si) => pi.id = si.ItemID)
-                .Any();
+            var repairedProjectItemIdsWithNameMatch = passes.HasFlag(ProjectRepairPasses.ItemIds) &&
+                itemCollections
+                    .FindMatches(pi => pi.tableName.ToLowerInvariant(), si => si.ObjectName.ToLowerInvariant())
+                    .Where(match => match.ProjectDataItem.id != match.SyncItem.ItemID)
+                    .UpdateFromSyncToProject((pi, si) => pi.id = si.ItemID)
+                    .Any();
 
 
             var itemPairWithoutIdMatch = itemCollections
                 .FindMatches(pi => pi.id, si => si.ItemID);
 
-            // itemPairWithoutIdMatch is a lazy join, so it runs again here and in the name pass
-            // below; the sourceID writes leave its pairs unchanged because it joins on id.
-            var repairedProjectItemIdsWithoutNameMatch = itemPairWithoutIdMatch
-                .Where(match => match.ProjectDataItem.sourceID != match.SyncItem.SourceID)
-                .UpdateFromSyncToProject((pi, si) => pi.sourceID = si.SourceID)
-                .Any();
+            // itemPairWithoutIdMatch is a lazy join, so each requested pass below runs it again;
+            // the sourceID writes leave its pairs unchanged because it joins on id.
+            var repairedProjectItemIdsWithoutNameMatch = passes.HasFlag(ProjectRepairPasses.SourceIds) &&
+                itemPairWithoutIdMatch
+                    .Where(match => match.ProjectDataItem.sourceID != match.SyncItem.SourceID)
+                    .UpdateFromSyncToProject((pi, si) => pi.sourceID = si.SourceID)
+                    .Any();
 
             // tableName is sourceName + "_" + name, as a sync item's ObjectName is its source's and
             // its own name, so both are taken and a repaired item matches on the next run.
-            var repairedProjectItemNames = itemPairWithoutIdMatch
-                .Where(match => match.ProjectDataItem.tableName != match.SyncItem.ObjectName)
-                .UpdateFromSyncToProject((pi, si) =>
-                {
-                    pi.sourceName = si.SourceName;
-                    pi.name = si.ItemName;
-                })
-                .Any();
+            var repairedProjectItemNames = passes.HasFlag(ProjectRepairPasses.Names) &&
+                itemPairWithoutIdMatch
+                    .Where(match => match.ProjectDataItem.tableName != match.SyncItem.ObjectName)
+                    .UpdateFromSyncToProject((pi, si) =>
+                    {
+                        pi.sourceName = si.SourceName;
+                        pi.name = si.ItemName;
+                    })
+                    .Any();
 
 
             return repairedProjectItemIdsWithNameMatch || repairedProjectItemIdsWithoutNameMatch ||
